When the application-data folder from the Windows system is null or blank, constructing the product info either fails with a generic argument error or quietly builds relative directory paths. Construction should instead fail with a clear message that names the missing folder, so the installer does not work in the wrong place.

The constructor reads WindowsSystem.UserAppDirectoryPath twice and passes it straight to Path.Combine to build SwitchApplicationDirectory and ProductUserDirectory. Nothing checks that value. If it is null, Path.Combine throws an ArgumentNullException that only names "path1" and says nothing about the application-data folder. An empty string is worse because Path.Combine accepts it without complaint. With a root of "", SwitchApplicationDirectory becomes TalratorToolbar\Switch\ and ProductUserDirectory becomes TalratorToolbar\, both relative. The installation manager passes ProductUserDirectory to Directory.CreateDirectory, so a blank root would create the product folder under the process's current working directory. The install would then go on as if nothing were wrong. A whitespace-only root leads to the same kind of bogus path.

I want the constructor to read the root once into a local and reject null, empty or whitespace with an InvalidOperationException. The message will say the product directories cannot be built because the user application data folder path is empty. InvalidOperationException fits because the fault lies in the state of the supplied system object, not in a bad argument value the caller picked. The two directory fields then combine the same local, so both come from one consistent read. I am not adding a check that the root is absolute. Fakes used in tests may hand back unrooted folders, so that check could reject configurations that work today. A blank root is the case that is clearly wrong. The check needs `using System;` for InvalidOperationException.

The computed properties still read the root on every access. They are left as they are, because the constructor now refuses a blank root at the moment the object is built. For a normal root like C:\Users\u\AppData\Roaming, nothing changes: SwitchApplicationDirectory stays C:\Users\u\AppData\Roaming\TalratorToolbar\Switch\ and ProductUserDirectory stays C:\Users\u\AppData\Roaming\TalratorToolbar\.

A test should pin three behaviours. A fake returning "" must make the constructor throw InvalidOperationException. The same must happen for null. A fake returning a rooted temp folder must keep producing the same two directory values as before.

@@ -5,6 +5,7 @@
  * recomputed on each read, so it follows the current field values and system folders. No member
  * creates, checks or opens any file.
  */
+using System;
 using System.IO;
 
 namespace AssistantsProductInstalation
@@ -59,14 +60,23 @@
         {
             WindowsSystem = windowsSystem;
 
+            // Both directories below are rooted in the application-data folder. A blank root would
+            // otherwise yield paths relative to the current working directory, so refuse it here.
+            string userAppDirectoryPath = WindowsSystem.UserAppDirectoryPath;
+            if (string.IsNullOrWhiteSpace(userAppDirectoryPath))
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the product directories: the user application data folder path is empty.");
+            }
+
             // The trailing separator keeps a directory-style ending. With application data at R
             // and folder name D, this gives R\D\Switch\, so plain string concatenation later still
             // lands inside the folder.
-            SwitchApplicationDirectory = Path.Combine(WindowsSystem.UserAppDirectoryPath, ProductUserDirectoryName, "Switch\\");
+            SwitchApplicationDirectory = Path.Combine(userAppDirectoryPath, ProductUserDirectoryName, "Switch\\");
 
             // Appending the separator to the name yields R\D\, whereas ProductUserAppDirectoryPath
             // returns R\D without it.
-            ProductUserDirectory = Path.Combine(WindowsSystem.UserAppDirectoryPath, ProductUserDirectoryName + "\\");
+            ProductUserDirectory = Path.Combine(userAppDirectoryPath, ProductUserDirectoryName + "\\");
         }
         public string UninstallerApplicationDirectory
         {
